The tag grid gives every column of the selected record its own row, even when the record holds nothing for that column. On sparsely filled records the few useful values are scattered among blank lines and hard to find. Add a boolean option named HideEmptyValues, off by default and settable from markup or by binding, that leaves out fields whose value is missing or an empty string. Switching it should update the record on display at once. A selected field that gets hidden should be selected again when it next reappears, unless another field has been selected meanwhile.

ApplyData walks the columns of OrchestrationDetails and adds a TVDataItem for each one, whatever the row holds there. Field<string> gives null for a database null, so a missing value still becomes a row with a name and a blank next to it. Because the list is then sorted by name, the blank rows sit between the filled ones instead of gathering at one end. Nothing in the control lets a host say it only wants the fields that carry something.

The need is a display choice, so the record itself should be read exactly as it is now. I want an item for every column as before, and only then a decision on whether that item goes into gridItems. That keeps the requirement that each column exists as a string in the row's table, and a column of the wrong type still fails at the same point, with the earlier visible items already in the list.

Switching the option has to act on the record already on display. The control keeps no copy of the record apart from gridItems, and once fields are left out of that list it can no longer bring them back. I could hold on to the DataRow array and call ApplyData again, but those rows belong to the caller's table and may have changed or been removed by then, so a mere display switch could throw or show newer data. Keeping the items built from the last record in a private list, recordItems, avoids both. It costs one more list of references to small objects.

A filter on the collection view is the other obvious route. I stay away from it because gridItems is public and the list view already has its own Sort call; a predicate on the view would leave gridItems holding rows the user cannot see. With the decision made on the way into gridItems, that collection keeps meaning what is shown.

The option is best as a dependency property, since the host is probably WPF markup where a check box would be bound to it. The default is false, so a host that never touches it gets the same rows as today. The change callback only needs to rebuild from recordItems. If that list is empty, either because no record has arrived or because the last call carried no rows, the rebuild returns straight away. That matters when the property is set in markup before any data arrives: there is nothing to sort or select yet.

Selection needs more care. At present the name is taken from SelectedItem just before gridItems is cleared, and it lives only for that one call. With hiding on, a user who has State selected and steps to a record with no State loses the selection, and the following record, which does have State, comes up with nothing selected. The option would undermine the very behaviour the control takes trouble to provide.

So the control remembers the name, but only when the selected field was actually left out by the option. ShowItem records it in hiddenSelectedName, and TakeSelectedName falls back to it on the next rebuild if no item is selected. A real selection always wins, and the remembered name is reset each time it is taken. With the option off nothing ever sets it, so a selection lost through an empty rows array stays lost, as it does today. One corner remains: if the user selects another field and then clears that selection before the next rebuild, the older name comes back. I accept that rather than track every selection event.

Take a row with Id equal to "17" and State null. Under the present lines gridItems receives two items, Id with "17" and State with null. With HideEmptyValues false the new lines give the same two. With it true, recordItems still holds both while gridItems holds only Id. Setting the option back to false clears gridItems and adds both again from recordItems, without touching the row.

Now a sequence with the option on: State is selected on a record where it is "Done", then a record arrives where it is an empty string. The name State is taken, the item is left out, and hiddenSelectedName becomes "State". When a third record has State equal to "Failed", there is no selected item, so the remembered name is used and State is selected again. If the user clicked Id on the second record instead, Id is the name carried forward.

For what counts as empty I use String.IsNullOrEmpty, the same test this code already applies to the name before restoring a selection. A value made only of spaces stays visible. It is something the record really holds, and someone reading a trace may well want to notice it, so hiding it would be a loss of information rather than a tidy-up.

Both ways of rebuilding, a new record and a switched option, must end with the same sort and the same reselection, so that ending moves into SortAndReselect and both call it. ApplyData keeps its signature, and the public gridItems and TVDataItem remain as they are. The opening comment and the note on how many rows two columns give would otherwise become incomplete, so they mention the option too.

A test should pin the default first: two columns, one null, two items. Then the same record with the option on gives one item, and switching it off gives two again even if the source row has since been deleted from its table. The three-record selection sequence deserves its own case, as does setting the option before any ApplyData call, which must leave the list empty and not throw. A value of a single space should be checked as still shown. These need an STA thread because the control is a WPF element.

@@ -1,10 +1,12 @@
 /*
  * Shows the fields of a selected record as name/value rows. ApplyData rebuilds the observable list
  * bound to the list view from the first given row, sorts it by name and restores the previous
- * selection by name. Column names come from the DataStorage set through SetDataStorage, which must
+ * selection by name. HideEmptyValues leaves out the fields without a value; switching it rebuilds
+ * the list from the last record. Column names come from the DataStorage set through SetDataStorage, which must
  * happen before ApplyData receives rows. A context menu item copies its tag text to the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
@@ -43,6 +45,30 @@
 
         public ObservableCollection<TVDataItem> gridItems = new ObservableCollection<TVDataItem>();
 
+        // All fields of the last applied record, including those kept out of gridItems.
+        private readonly List<TVDataItem> recordItems = new List<TVDataItem>();
+
+        // Name of the selected field if the last rebuild has hidden it, otherwise empty.
+        private string hiddenSelectedName = "";
+
+        public static readonly DependencyProperty HideEmptyValuesProperty = DependencyProperty.Register(
+            "HideEmptyValues", typeof(bool), typeof(TagValueGrid),
+            new PropertyMetadata(false, OnHideEmptyValuesChanged));
+
+        /// <summary>
+        /// Hides the fields whose value is missing or an empty string.
+        /// </summary>
+        public bool HideEmptyValues
+        {
+            get { return (bool)GetValue(HideEmptyValuesProperty); }
+            set { SetValue(HideEmptyValuesProperty, value); }
+        }
+
+        private static void OnHideEmptyValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TagValueGrid)d).RefreshItems();
+        }
+
         #region Construction and initialization
 
         public TagValueGrid()
@@ -59,28 +85,74 @@
 
         /// <summary>
         /// Showing details of the item we have selected.
+        /// Fields without a value are left out while HideEmptyValues is set.
         /// </summary>
         /// <param name="result2">Rows of the selected item</param>
         public void ApplyData(DataRow[] result2)
         {
             // The selected name is captured before Clear, which removes the selected item, so it
             // can be reselected after the rebuild.
-            var name = "";
-            if (this.tagValueListView.SelectedItem != null && this.tagValueListView.SelectedItem is TVDataItem)
-                name = (this.tagValueListView.SelectedItem as TVDataItem).Name;
+            var name = TakeSelectedName();
 
             gridItems.Clear();
+            recordItems.Clear();
 
             //Показ Данных
             if (result2.Length != 0)
             {
                 // Adds one row per column of OrchestrationDetails, valued from result2[0] only,
                 // and each such column must exist in that row's table as a string. For example,
-                // columns Id and State give two rows.
+                // columns Id and State give two rows, or one if State is empty and HideEmptyValues is set.
                 foreach (DataColumn col in EJMDataStorage.OrchestrationDetails.Columns)
-                    gridItems.Add(new TVDataItem() {Name = col.ColumnName, Value = result2[0].Field<string>(col.ColumnName)});
+                {
+                    var item = new TVDataItem() {Name = col.ColumnName, Value = result2[0].Field<string>(col.ColumnName)};
+                    recordItems.Add(item);
+                    ShowItem(item, name);
+                }
             }
 
+            SortAndReselect(name);
+        }
+
+        #endregion
+
+        #region List rebuilding
+
+        // Returns the selected name, or the one hidden by the last rebuild if nothing is selected.
+        private string TakeSelectedName()
+        {
+            var name = hiddenSelectedName;
+            hiddenSelectedName = "";
+            if (this.tagValueListView.SelectedItem is TVDataItem)
+                name = (this.tagValueListView.SelectedItem as TVDataItem).Name;
+            return name;
+        }
+
+        // Adds the item to the list unless HideEmptyValues leaves it out.
+        private void ShowItem(TVDataItem item, string selectedName)
+        {
+            if (HideEmptyValues && String.IsNullOrEmpty(item.Value))
+            {
+                if (item.Name == selectedName)
+                    hiddenSelectedName = selectedName;
+                return;
+            }
+            gridItems.Add(item);
+        }
+
+        // Rebuilds the list from the last applied record, without reading its rows again.
+        private void RefreshItems()
+        {
+            if (recordItems.Count == 0) return;
+            var name = TakeSelectedName();
+            gridItems.Clear();
+            foreach (TVDataItem item in recordItems)
+                ShowItem(item, name);
+            SortAndReselect(name);
+        }
+
+        private void SortAndReselect(string name)
+        {
             this.tagValueListView.Sort(new SortDescription("Name", ListSortDirection.Ascending));
 
             if (!String.IsNullOrEmpty(name))
